On the onshore LNG liquefaction opex sheet, land that is charged every year costs exactly the same in the last year as in the first. Land leases usually carry periodic rent reviews, so a long field life understates this cost, and the only remedy is to overtype each year by hand. Let the user state a percentage increase and the number of years between reviews beside the other land inputs, and have the yearly LNG land charge step up accordingly. Sheets left at the defaults must calculate the same costs as today, and land paid for once must not be affected.

The yearly LNG land charge comes from one formula string, expYearExp. It is a CHOOSE on LandRate+1 with three branches: the first is AreaLNG*LandCostPerUnitArea, the second is the same product but only where the year row equals 1, and the third is 0. The whole is rounded with -3 digits, so to thousands. The string goes into column 6, and the heading comment explains that FillRange copies that column across the remaining years.

The gap is in the first branch. Neither AreaLNG nor LandCostPerUnitArea is a year-dependent term, since both are names for a single cell, so every filled column evaluates the same product. Only the second branch looks at the year at all. A lease whose rent goes up at intervals therefore has no representation short of overtyping the yearly cells, and those overtyped figures no longer follow the area or the rate when either changes.

I want two inputs: the percentage increase applied at each review, and the number of years between reviews. A single annual escalation rate would be simpler, but it cannot express a rent that holds for five years and then jumps. With an interval, annual escalation is just the case where the interval is one year, so the pair covers both arrangements for the price of one extra row.

The multiplier is one plus the increase over 100, raised to the number of completed reviews. That count is INT((year-1)/interval), using the same year cell the purchase branch already compares with 1. The column letter in that reference stays relative, so filling right gives each year its own exponent. I prefer this closed form to making each year refer to the previous one: the fill starts from column 6 itself, and a chained formula would need year one to differ from the rest.

Take an area of 50 and a land cost of 20,000 per unit area with the first land option. The present formula gives 1,000,000 in every year. With a 10 percent increase every 5 years, year 5 still has INT(4/5) = 0 completed reviews and stays at 1,000,000. Year 6 has INT(5/5) = 1 and becomes 1,100,000, and year 11 has two and becomes 1,210,000. Under the present formula years 6 and 11 would both still read 1,000,000.

The defaults are an increase of 0 and an interval of 1. The base is then exactly 1, any power of it is 1, and the first branch returns the product it returns now. The purchase branch keeps its plain product without the multiplier, because a one-off payment in year 1 has no later rent to review, and the zero branch stays zero. Sharing the product through a local string keeps the two charging branches from drifting apart while making it obvious that only one of them is stepped.

The interval is something a user types, so it can be 0 or blank. Dividing by it directly would put an error in the land row and from there in the total. Wrapping it in MAX(1, ...) treats anything below one year as an annual review, which is the shortest period the yearly columns can show anyway. I leave the percentage unrestricted, since a negative value is a legitimate way to model a falling rent. An increase of exactly -100 would raise zero to the power zero in year 1, which I regard as meaningless input and do not cater for.

The new inputs belong directly after the AreaLNG row, in the same block, so they sit with the figures they modify and are registered as names before the yearly formula uses them. That respects the ordering rule in the heading comment. Both rows have the same shape, so a small private helper writes the label, the unit, the editable default and the workbook name, and a second one holds the multiplier with an explanation of the exponent. The comment on the CHOOSE branches has to change too, because it says option 0 charges area times rate every year.

The visible side effect is that everything below the area row moves down by two rows. The section works from the iRow cursor and records it in the heading row's Tag at the end, so positions derived from it follow along. FieldProjectOpex keeps its signature, and the opex calculation still calls it with the sheet and the cursor. Whether any saved user overrides are keyed to absolute row numbers still has to be checked before this goes out.

A test should pin the yearly land row at the defaults against the flat product, for the first, a middle and the last year. It should then set 10 percent and 5 years and check years 5, 6 and 11, since the boundary between 5 and 6 is where an off-by-one would show. An interval of 0 should give the same values as an interval of 1, and with the second land option the charge should appear only in year 1 whatever the review inputs hold.

@@ -5,7 +5,8 @@
  * section's heading row. Year-one formulas go in column 6, column 5 sums the year columns, and
  * FillRange copies column 6 across the remaining years. Named cells such as PctAdmin, AreaConv and
  * LandRate hold inputs that later formulas use by name, so those rows must be written before the
- * rows that refer to them.
+ * rows that refer to them. LandReviewIncrease and LandReviewYears are such inputs too: they step up
+ * the yearly land charge at regular reviews, and their defaults leave it level.
  */
 using System;
 using System.Text;
@@ -38,6 +39,22 @@
             sumExpression += "+" + _dataCol1s + (row + 1);
         }
         /// <summary>
+        /// Moves the row cursor down one row and writes a land input there: the label in column 1,
+        /// the unit in column 4 and an editable default in column 5. The input cell is registered
+        /// under customName so that the yearly formulas can refer to it.
+        /// </summary>
+        private void BuildLandInputRow(SheetView opexSheet, ref int iRow, string label, string unit, string defaultFormula, string styleName, string customName)
+        {
+            iRow++;
+            opexSheet.Cells[iRow, 1].Text = label;
+            ShowHeaderText(iRow);
+            opexSheet.Cells[iRow, 4].Text = unit;
+            opexSheet.Cells[iRow, 4].StyleName = "unit";
+            SetSpreadFormula(opexSheet.Cells[iRow, 5], defaultFormula);
+            opexSheet.Cells[iRow, 5].StyleName = styleName;
+            opexSheet.AddCustomName(customName, opexSheet.Cells[iRow, 5].ToString(), 0, 0);
+        }
+        /// <summary>
         /// Builds the field/project cost block from a top section of inputs and a second section of
         /// yearly cost rows. It accumulates each yearly cost cell in sumExpression so that the
         /// Total cost row can add them.
@@ -138,6 +155,11 @@
                 SetSpreadFormula(OpexSheet.Cells[iRow, 5], ConvertToSigFigs("SUM(LNG_Area)/AreaConv", 3));
                 OpexSheet.Cells[iRow, 5].StyleName = "EdNo2dp";
                 OpexSheet.AddCustomName("AreaLNG", OpexSheet.Cells[iRow, 5].ToString(), 0, 0);
+
+                // Rent reviews for land that is charged every year. An increase of 0 keeps the
+                // charge level over the whole field life.
+                BuildLandInputRow(OpexSheet, ref iRow, "Yearly land cost increase at each review (%)", string.Empty, "0", "EdNo2dp", "LandReviewIncrease");
+                BuildLandInputRow(OpexSheet, ref iRow, "Time between land cost reviews", "years", "1", "EdNo", "LandReviewYears");
             }
 
             iRow++;
@@ -223,9 +245,12 @@
                     SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
                     OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
                     // CHOOSE on the land option gives three behaviours. Option 0 charges area
-                    // times rate every year, option 1 charges it only where the year row equals 1,
-                    // and option 2 charges nothing. The result is rounded to thousands.
-                    string expYearExp = SpreadHelper.Round("CHOOSE((LandRate+1),AreaLNG*LandCostPerUnitArea,IF(" + _dataCol1s + _yearRow.ToString() + "=1,AreaLNG*LandCostPerUnitArea,0),0)", -3);
+                    // times rate every year, stepped up by the reviews completed so far. Option 1
+                    // charges area times rate only where the year row equals 1, so reviews do not
+                    // apply, and option 2 charges nothing. The result is rounded to thousands.
+                    string landCharge = "AreaLNG*LandCostPerUnitArea";
+                    string expYearExp = SpreadHelper.Round("CHOOSE((LandRate+1)," + landCharge + "*" + LandReviewFactor()
+                        + ",IF(" + _dataCol1s + _yearRow.ToString() + "=1," + landCharge + ",0),0)", -3);
                     SetSpreadFormula(OpexSheet.Cells[iRow, 6], expYearExp);
                     OpexSheet.Cells[iRow, 6].StyleName = "EdCur";
 
@@ -275,6 +300,16 @@
             iRow++;
             // The heading row's Tag records the first row after this section.
             OpexSheet.Cells[rowFPheading, 1].Tag = iRow;
+        }
+        /// <summary>
+        /// Returns the formula text for the multiplier on a yearly land charge. The exponent is the
+        /// number of reviews completed before the year in the same column, so with 5 years between
+        /// reviews, years 1 to 5 use 0 and year 6 uses 1.
+        /// </summary>
+        private string LandReviewFactor()
+        {
+            // MAX treats an interval below one year, including a blank or zero, as a yearly review.
+            return "(1+LandReviewIncrease/100)^INT((" + _dataCol1s + _yearRow.ToString() + "-1)/MAX(1,LandReviewYears))";
         }
         /// <summary>
         /// Builds the tariffs summary block after the detailed paid and received sections. It must
